The passcode dialog works, but its code is awkward to maintain. Pressing Enter in the text box reaches the passcode check by calling the Enter button's click handler with a null event argument. That is only safe because of a comment promising the handler never reads its arguments. The two buttons are also set up with nearly identical blocks of property assignments. Please tidy this so the check has one home that both paths share and the common button setup is written once. Nothing the user or the owning form sees may change.

The dialog has two ways to submit a passcode: the Enter button, and the Enter key while the password box has focus. Both end in btnLogin_Click. The key path gets there from password_KeyPress by calling btnLogin_Click(this, null). So the real passcode check sits inside a button event handler, and a second caller fakes a click event to reach it. The comment above that call admits the weakness: null arguments are fine only because the handler reads neither one. If anyone later uses sender or e in the click handler, for example to tell a click from a key press, the Enter key path breaks with nothing to catch it.

The cleaner shape is a plain private method, CheckPasscode, that holds the comparison against Properties.Settings.Default.SuperuserPasscode. On a match it sets theParent.suenbld, calls theParent.superuserSettingsToolStripMenuItem_Click(this, null) and closes. btnLogin_Click then calls it with no arguments, and so does password_KeyPress when e.KeyChar equals (char)Keys.Enter. The comment about null event arguments being acceptable goes away, because no handler is called with made-up arguments any more. The two comments inside the check move with it unchanged: a wrong entry does nothing and leaves the dialog open, and the flag is set before the parent's handler runs. Both stay true.

The call into the parent still passes (this, null) to superuserSettingsToolStripMenuItem_Click. I leave that exactly as it is. That handler belongs to the owning form, so how it treats its arguments is the parent's business. Changing what is passed there would be a change of behaviour, not a tidy-up. The order of the flag assignment, the parent call and Close also stays the same.

I considered one alternative: set the form's AcceptButton to btnLogin and drop the KeyPress handler. WinForms would then press the button for Enter. But that changes more than it seems. The click would come through PerformClick with real event arguments, a single-line text box would no longer behave as it does now on Enter, and it would get in the way of anyone who later gives the box its own key handling. Keeping password_KeyPress and only pointing it at the shared method leaves key handling exactly as it is now. For the same reason I do not add a CancelButton, since that would make Escape close the dialog, which it does not do today.

The second duplication is in InitializeComponent. The btnLogin and btnCancel blocks are identical in shape: each sets Location, Name, a Size of 98 by 23, TabIndex, Text and UseVisualStyleBackColor = true, then wires a Click handler. They even wire the handler in two different spellings, System.EventHandler(this.btnLogin_Click) and EventHandler(btnCancel_Click). A small static helper, SetUpDialogButton, takes the button, its name, location, tab index, text and click handler. It assigns them in the same order as before and uses the shared size. The two blocks become one line each. btnLogin keeps location 17,50, tab index 2 and text "Enter". btnCancel keeps 121,50, tab index 3 and text "Cancel". The button fields and their Name values do not change, so anything that finds the buttons by name still does. The helper uses Point and Size without qualification because System.Drawing is already imported.

Two smaller spots belong to the same cleanup. The password KeyPress wiring becomes a method-group subscription to this.password_KeyPress, the same style the helper uses for the click handlers. The five separate this.Controls.Add calls become one Controls.AddRange over a Control array in the same order: lblpwdstatus, btnCancel, btnLogin, password, lblpwd. AddRange adds in array order, so the child order, and with it the z-order, is what the separate calls produced.

Two examples. Suppose the user types the configured passcode and presses Enter. Today KeyPress sees '\r', calls btnLogin_Click(this, null), the strings match, suenbld becomes true, the parent's superuser handler runs and the dialog closes. After the change, KeyPress sees '\r' and calls CheckPasscode directly, with the same flag, the same parent call and the same close. Now suppose the user types a wrong value and clicks Enter. Today btnLogin_Click compares, finds no match and returns, so the dialog stays open with suenbld untouched. After the change btnLogin_Click calls CheckPasscode, which does exactly the same.

Some things I leave alone on purpose. btnLogout_Click is not wired to any control here, but it may be reached another way, so I do not touch or remove it. lblpwdstatus is created but never written, and that is also outside this cleanup. The header comment at the top of the class still describes the behaviour correctly, since Enter in the text box still runs the same check as the Enter button.

On the caller side, the superuser form builds the dialog with new frmCustomLogin(parentForm), and that constructor is unchanged. The UI test waits for an open frmCustomLogin through Application.OpenForms, and that is unaffected because the form's type and Name stay the same. A test should pin down four things. First, typing the passcode and pressing Enter in the box sets suenbld on the parent and closes the dialog. Second, clicking the Enter button does the same. Third, a wrong passcode on either path leaves the dialog open and suenbld false. Fourth, Cancel closes without setting the flag. It is also worth asserting the two buttons' Text, TabIndex and Location, so the helper cannot quietly swap them.

The first change is the handler region, where the check moves into its own method and both entry points call it. After that come the KeyPress wiring, the two button blocks, the Controls.AddRange call, and finally the helper method placed after InitializeComponent.

@@ -35,16 +35,7 @@
         }
         void btnLogin_Click(object sender, EventArgs e)
         {
-            // A wrong entry does nothing, and the dialog stays open. The passcode is the
-            // application setting SuperuserPasscode, kept in the program's configuration file.
-            if (password.Text == Properties.Settings.Default.SuperuserPasscode)
-            {
-                // The flag is set before the handler is called, so it is already in place while
-                // the handler runs.
-                theParent.suenbld = true;
-                theParent.superuserSettingsToolStripMenuItem_Click(this, null);
-                this.Close();
-            }
+            CheckPasscode();
         }
 
         void btnCancel_Click(object sender, EventArgs e)
@@ -56,9 +47,21 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // Null event arguments are acceptable here because btnLogin_Click reads neither
-                // argument.
-                btnLogin_Click(this, null);
+                CheckPasscode();
+            }
+        }
+
+        void CheckPasscode()
+        {
+            // A wrong entry does nothing, and the dialog stays open. The passcode is the
+            // application setting SuperuserPasscode, kept in the program's configuration file.
+            if (password.Text == Properties.Settings.Default.SuperuserPasscode)
+            {
+                // The flag is set before the handler is called, so it is already in place while
+                // the handler runs.
+                theParent.suenbld = true;
+                theParent.superuserSettingsToolStripMenuItem_Click(this, null);
+                this.Close();
             }
         }
 
@@ -101,27 +104,12 @@
             this.password.Name = "password";
             this.password.Size = new System.Drawing.Size(145, 20);
             this.password.TabIndex = 1;
-            this.password.KeyPress += new KeyPressEventHandler(password_KeyPress);
+            this.password.KeyPress += this.password_KeyPress;
             // 
-            // btnLogin
+            // btnLogin, btnCancel
             // 
-            this.btnLogin.Location = new System.Drawing.Point(17, 50);
-            this.btnLogin.Name = "btnLogin";
-            this.btnLogin.Size = new System.Drawing.Size(98, 23);
-            this.btnLogin.TabIndex = 2;
-            this.btnLogin.Text = "Enter";
-            this.btnLogin.UseVisualStyleBackColor = true;
-            this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Location = new System.Drawing.Point(121, 50);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(98, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(btnCancel_Click);
+            SetUpDialogButton(this.btnLogin, "btnLogin", new System.Drawing.Point(17, 50), 2, "Enter", this.btnLogin_Click);
+            SetUpDialogButton(this.btnCancel, "btnCancel", new System.Drawing.Point(121, 50), 3, "Cancel", this.btnCancel_Click);
             // 
             // lblpwdstatus
             // 
@@ -137,11 +125,12 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
             ClientSize = new System.Drawing.Size(231, 81);
-            this.Controls.Add(this.lblpwdstatus);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnLogin);
-            this.Controls.Add(this.password);
-            this.Controls.Add(this.lblpwd);
+            this.Controls.AddRange(new Control[] {
+                this.lblpwdstatus,
+                this.btnCancel,
+                this.btnLogin,
+                this.password,
+                this.lblpwd});
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
@@ -152,5 +141,16 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        static void SetUpDialogButton(Button button, string name, Point location, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(98, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
     }
 }
